A survival comparison loses its whole result when one group carries no information. If every subject of a group is censored before the first event, or the group is empty, the weighted log-rank tests give a NaN statistic, or risk one made of rounding error on too many degrees of freedom, even when the other groups compare perfectly well. Such a group should not count: the test should report the statistic and degrees of freedom of the groups that can be compared, wherever the uninformative one stands in the list. It should be NaN only when fewer than two such groups remain. Ordinary data must give the same results as now.

The test takes the observed minus expected sums z and their covariance v for all K groups, drops the last group because the rows of V sum to zero, and solves the remaining K − 1 by K − 1 system with a Cholesky factorization. The last group is chosen purely by position. That is right as long as dropping one group is enough to make the matrix regular, which holds only if every group takes part in some comparison.

A group can fail to take part. By the formula in the class comment, each term of V_jj has the factors Y_j / Y, 1 − Y_j / Y and Y − d, besides the weight. If all of a group's subjects are censored before the first event, Y_j is 0 at every event time, so its whole row and column of V are zero and Z_j is zero as well. If that group is among the first K − 1, vk has a zero row, the factorization reports a singular column, and the statistic becomes NaN. If it is the last group of three or more, leaving it out removes nothing, and the rows of vk still sum to zero. The matrix is then singular except for rounding, so the outcome is either NaN or, if a tiny pivot slips through, a meaningless X² on K − 1 degrees of freedom.

A small log-rank case with weight 1 shows it. Group A has an event at 2 and a censoring at 4, B an event at 3 and a censoring at 5, and C two censorings at 1. At time 2, A and B each have two at risk; at time 3, A has one and B two. That gives Z_A = 0.5 − 1/3 = 1/6 and Z_B = −1/6, with V_AA = 1/4 + 2/9 = 17/36, V_BB the same and V_AB = −17/36. In the order A, B, C the present code factorizes a matrix with 17/36 on the diagonal and −17/36 off it, which is singular. In the order C, A, B the first row is all zeros and X² is NaN.

C says nothing about whether the survival functions differ, so the right answer is the one for A and B alone. Picking out the groups with a positive diagonal in v leaves A and B in either order, the reduced system is the single value 17/36, and X² is (1/36) / (17/36) = 1/17, about 0.059, on 1 degree of freedom. Passing A and B without C already gives exactly this today, so the test becomes consistent with itself.

I take the diagonal of V as the criterion rather than counting subjects or events. An empty group is only one case; a group with many censored subjects can be just as uninformative, while a group with no events that stays at risk is perfectly informative. The diagonal also covers event times where everybody at risk has the event, and event times whose weight is zero. Comparing with exactly zero is safe, because a group that never contributes has a factor that is exactly 0 in every term, including 1 − Y_j / Y when it is alone at risk. No tolerance is needed, and none has to be tuned to the scale of the weights.

Relaxing the factorization's notion of singularity, or switching to a generalized inverse, would be the alternative. Both would still need the correct rank for the degrees of freedom, and a rank judged from pivots depends on rounding. Selecting the groups first gives the rank directly. I keep the check on SingularColumn afterwards as a guard for numerically hopeless matrices.

If fewer than two groups qualify, the statistic is NaN, set the same way as for a singular matrix. Two groups whose members all have their event at the same single time are such a case: Y − d is 0, V is zero, and the result is NaN both before and after. When every group qualifies, the selected indices are simply 0 to K − 1, so the matrix, the solution and the sum are the same arithmetic as now.

The class comment needs mending too. It says that fewer than two groups with events gives NaN, but a group without events that is at risk alongside another has a positive variance and is tested normally. The log-rank, Wilcoxon, Tarone-Ware and Fleming-Harrington classes all call this Compute with their groups, so they all gain the behaviour without changes of their own. Anything that derives the degrees of freedom from the group count instead of reading them from the test would now be off in these cases; that still has to be checked.

Tests should pin the A, B, C example in all positions of C against the two-group result, statistic and degrees of freedom both. They should also cover a group without events that remains at risk and must still count, the NaN when only one comparable group could remain, and an ordinary three-group sample whose statistic stays on 2 degrees of freedom.

@@ -13,8 +13,12 @@
     /// pooled data, with Y at risk and d events (Y_j, d_j in group j), weight w(t):
     /// Z_j = Σ w (d_j − Y_j d / Y),
     /// V_jl = Σ w² (Y_j / Y)(δ_jl − Y_l / Y) d (Y − d) / (Y − 1),
-    /// X² = Z' V⁻¹ Z over the first K − 1 groups, chi-squared with K − 1 DF under H0.
-    /// A test of fewer than two groups with events has a NaN statistic and p.
+    /// X² = Z' V⁻¹ Z over the first M − 1 of the M comparable groups, chi-squared with M − 1 DF
+    /// under H0. A group is comparable if its V_jj is positive: at some event time with w > 0
+    /// and d less than Y, it is at risk together with another group. Any other group, such as
+    /// one wholly censored before the first event, has Z_j = 0 and a zero row in V; it says
+    /// nothing about H0 and is left out, wherever it stands among the groups.
+    /// A test of fewer than two comparable groups has a NaN statistic and p.
     /// </summary>
     public abstract class SurvivalFnTest : X2Test
     {
@@ -22,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// Computes the test of the groups. Its DF is one less than the number of comparable
+        /// groups, which may be fewer than the groups given.
+        /// </summary>
         protected void Compute(IList<SurvivalFn> groups)
         {
             int k = groups.Count;
@@ -49,14 +57,21 @@
                 }
                 pooledS *= 1 - d / y;
             }
-            // Z' V⁻¹ Z on the first K − 1 groups.
-            var vk = new Matrix(k - 1, k - 1);
-            var zk = new Matrix(k - 1, 1);
-            for (int j = 0; j < k - 1; ++j)
+            int[] comparable = ComparableGroups(v);
+            if (comparable.Length < 2)
             {
-                zk[j, 0] = z[j];
-                for (int l = 0; l < k - 1; ++l)
-                    vk[j, l] = v[j, l];
+                X2 = double.NaN;
+                return;
+            }
+            // Z' V⁻¹ Z on all but the last of the comparable groups.
+            int df = comparable.Length - 1;
+            var vk = new Matrix(df, df);
+            var zk = new Matrix(df, 1);
+            for (int j = 0; j < df; ++j)
+            {
+                zk[j, 0] = z[comparable[j]];
+                for (int l = 0; l < df; ++l)
+                    vk[j, l] = v[comparable[j], comparable[l]];
             }
             var cholesky = new CholeskyFactorization(vk);
             if (cholesky.SingularColumn != 0)
@@ -66,9 +81,9 @@
             }
             Matrix solution = cholesky.Solve(zk);
             double x2 = 0;
-            for (int j = 0; j < k - 1; ++j)
-                x2 += z[j] * solution[j, 0];
-            Compute(Math.Max(x2, 0), k - 1, H1.OneTailedGreaterThan);
+            for (int j = 0; j < df; ++j)
+                x2 += z[comparable[j]] * solution[j, 0];
+            Compute(Math.Max(x2, 0), df, H1.OneTailedGreaterThan);
         }
 
         /// <summary>
@@ -76,5 +91,15 @@
         /// before it.
         /// </summary>
         protected abstract double Weight(double y, double s);
+
+        /// <summary>
+        /// The indices, in order, of the groups with a positive variance in v. The zero of any
+        /// other group is exact: each of its terms has a factor w, Y_j / Y, 1 − Y_j / Y or Y − d
+        /// that is 0.
+        /// </summary>
+        private static int[] ComparableGroups(double[,] v)
+        {
+            return Enumerable.Range(0, v.GetLength(0)).Where(j => v[j, j] > 0).ToArray();
+        }
     }
 }
